The gameplay tests record every event the registered manager propagates, and the file header says this lets tests check both order and count. In practice each test picks out one or two indices by hand. Only the first test checks the count at all, so a missing or extra announcement usually slips through. Give the tests one way to state the complete expected event sequence by type, so that a wrong order, a missing event or an extra event all fail. Use it in the existing creation and extra-move tests, and cover stacking several tiles and creation events mixed with directly propagated ones.

Each test gets a fresh instance. The constructor registers an EventManager with a listener that appends every propagated GameEvent to the instance's events list. The creation tests then check that list piecemeal. The first test checks events[0], events[1] and events[2] with Assert.IsType and finishes with Assert.Equal(3, events.Count). The second checks only that exactly one TileStackGeneratedEvent was recorded. The third checks only events[2]. The extra-move test checks events[0] and events[1] and never the count. The header promises order and count, but most tests only sample the list.

That leaves real holes. In the second test, suppose CreateTile on an existing stack stopped announcing the new tile. The recorded list would be TileStackGeneratedEvent, TileGeneratedEvent, with two entries. Assert.Single on stack events still passes, and so does everything else in that test. In the third test, suppose CreateTileStack announced the old stack's teardown, or emitted the new tile's event before the new stack's. As long as index 2 still holds a TileStackGeneratedEvent, the test passes. An event after index 2 is never looked at. In the extra-move test, a third event raised as a side effect of propagating ExtraMoveBoughtEvent would go unnoticed.

What I want is a single assertion that compares the whole recorded sequence, by exact runtime type, against an expected list. I'll write it as a small instance helper next to the constructor, since it reads the instance's events field. It takes params System.Type[] and asserts that the expected array equals events.ConvertAll(e => e.GetType()). Comparing GetType() results means exact types, which is the same strictness Assert.IsType already applies in these tests, so the helper never disagrees with the per-index checks beside it. xUnit's Assert.Equal over a Type array and a List<Type> binds to the enumerable overload. It compares element by element, so both the order and the length are checked. On failure it reports where the sequences differ, which is more useful than a bare count mismatch.

I considered asserting the count in each test next to the existing IsType checks. That pins the length but not the types in between. The third test would need four IsType lines to say what one helper call says. The helper keeps each test's expectation on one line that reads like the sequence it describes. I'll fully qualify System.Type rather than add a using for System. The file already imports UnityEngine, and pulling in System as well invites name clashes I don't need.

The existing per-index checks stay where they are. They verify payloads, such as which tile or stack an event carries, and the helper does not. In the first test, Assert.Equal(3, events.Count) becomes a helper call with TileStackGeneratedEvent, TileGeneratedEvent and CellGeneratedEvent. That implies the count and also fixes the order, so it is strictly stronger. The second test keeps Assert.Single and gains the expected sequence stack, tile, tile. The third keeps its events[2] check and gains stack, tile, stack, tile. That pins the rest of its own comment: the replacement stack comes third, the new tile's announcement follows it, and nothing announces the old stack being emptied. I'll state that last point in a comment above the call so the expectation is explicit. I expect every CreateTile call to announce its tile, because the first test records a TileGeneratedEvent right after the stack. Still, that is the behaviour these sharper checks now pin rather than infer.

The extra-move test currently says the two events sit at 0 and 1. I'll extend that comment to say nothing else is recorded, and follow the payload checks with a helper call for LevelResumeWithExtraMoveEvent then ExtraMoveBoughtEvent. The comment should match what the test now enforces.

Two new cases fill the gaps the old tests skipped. The first stacks three tiles, red, blue and green, on the bare stack at (2,3). Only one stack should be announced, followed by three tile announcements. The stack's Tiles() should list bottom, middle, top, and generated.tiles should hold them in creation order. The bottom-to-top order follows from the second test, where the tile created second lands at index 1. I also check that events[2] and events[3] carry the middle and top tiles, so the announcements are tied to the right objects and not merely the right types.

The second new case shows that the recorder sees one interleaved sequence. It creates a tile through CreationUtility, then propagates an ExtraMoveBoughtEvent through ServiceLocator.Find<EventManager>(). The expected sequence is stack, tile, extra-move-bought. This rests on the CreationUtility announcements reaching the same registered manager. The first test already relies on that, because its creation events land in the list.

As a concrete example, take the third test against a CreationUtility that correctly replaces the stack. Today the recorded types are stack, tile, stack, tile and the test passes. With the helper it still passes, because the sequence matches exactly. Now take a CreationUtility that also raised a TileGeneratedEvent for the tile lost with the old stack, making the list stack, tile, stack, tile, tile. Today the test still passes, since index 2 is a stack event. With the helper it fails, reporting that the sequences differ at position 4.

Edge cases are few. The helper on an empty expectation would assert no events at all. No test needs that yet, but it works naturally. Subclasses of an event type would fail the match, which is intended, since the IsType checks are exact too. Tests that never touch events, such as the pool, converter and DoesAccept cases, and the presentation test, which reads its own callback list, are untouched.

Finally, the header comment gains a sentence saying that the helper checks the complete recorded sequence of event types, so a reader knows the promised order-and-count check has a concrete form.

@@ -3,7 +3,8 @@
  * destruction presentation handlers, the config converters, event propagation and the object pool.
  * The constructor puts a recording EventManager and the tile and cell factories into the
  * ServiceLocator. Events propagated through that manager land in events in order, so tests can
- * assert both order and count. The presentation test resets the engine and times presentations
+ * assert both order and count. AssertEventTypes checks the whole recorded sequence by type at
+ * once, so a missing, extra or reordered event fails. The presentation test resets the engine and times presentations
  * with 0.1 s frames.
  */
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         ServiceLocator.Register(new CellFactory());
     }
 
+    /// <summary>
+    /// Asserts that exactly these event types were recorded, in this order and nothing more.
+    /// Types are compared exactly, like Assert.IsType.
+    /// </summary>
+    void AssertEventTypes(params System.Type[] expected)
+    {
+        Assert.Equal(expected, events.ConvertAll(e => e.GetType()));
+    }
+
     [Fact]
     public void CreateTileOnABareCellMakesTheStackFirstAndAnnouncesBoth()
     {
@@ -59,7 +69,7 @@
         Assert.Same(stack, Assert.IsType<TileStackGeneratedEvent>(events[0]).tileStack);
         Assert.Same(tile, Assert.IsType<TileGeneratedEvent>(events[1]).tile);
         Assert.Same(cell, Assert.IsType<CellGeneratedEvent>(events[2]).cell);
-        Assert.Equal(3, events.Count);
+        AssertEventTypes(typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent), typeof(CellGeneratedEvent));
     }
 
     [Fact]
@@ -76,6 +86,8 @@
         Assert.Same(stack, cellStack.CurrentTileStack());
         Assert.Same(top, stack.Tiles()[1]);
         Assert.Single(events, e => e is TileStackGeneratedEvent);
+        // The pushed tile is still announced on its own.
+        AssertEventTypes(typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent), typeof(TileGeneratedEvent));
     }
 
     [Fact]
@@ -96,6 +108,41 @@
         Assert.Equal(new Vector2Int(2, 3), cellStack.CurrentTileStack().Position());
         Assert.Same(tile, generated.tiles[1]);
         Assert.Same(cellStack.CurrentTileStack(), Assert.IsType<TileStackGeneratedEvent>(events[2]).tileStack);
+        // The new tile is announced right after its stack, and emptying the old stack announces
+        // nothing.
+        AssertEventTypes(typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent), typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent));
+    }
+
+    [Fact]
+    public void StackingSeveralTilesAnnouncesTheStackOnceAndEachTileInOrder()
+    {
+        var creation = new CreationUtility(generated);
+        var bottom = new ColoredTile(ItemColorType.Red);
+        var middle = new ColoredTile(ItemColorType.Blue);
+        var top = new ColoredTile(ItemColorType.Green);
+        // Only the first CreateTile makes a stack. Every tile is announced once, in the order it
+        // was created, and the stack lists them bottom to top.
+        creation.CreateTile(bottom, cellStack);
+        creation.CreateTile(middle, cellStack);
+        creation.CreateTile(top, cellStack);
+
+        Assert.Equal(new Tile[] { bottom, middle, top }, cellStack.CurrentTileStack().Tiles());
+        Assert.Equal(new Tile[] { bottom, middle, top }, generated.tiles);
+        AssertEventTypes(typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent), typeof(TileGeneratedEvent), typeof(TileGeneratedEvent));
+        Assert.Same(middle, ((TileGeneratedEvent)events[2]).tile);
+        Assert.Same(top, ((TileGeneratedEvent)events[3]).tile);
+    }
+
+    [Fact]
+    public void PropagatedEventsAreRecordedAfterTheCreationEvents()
+    {
+        var creation = new CreationUtility(generated);
+        creation.CreateTile(new ColoredTile(ItemColorType.Red), cellStack);
+        // Creation and direct propagation go through the same registered manager, so the
+        // recorder sees one sequence.
+        ServiceLocator.Find<EventManager>().Propagate(new ExtraMoveBoughtEvent(900), this);
+
+        AssertEventTypes(typeof(TileStackGeneratedEvent), typeof(TileGeneratedEvent), typeof(ExtraMoveBoughtEvent));
     }
 
     static TimedPresentation Prefab(float duration)
@@ -194,9 +241,11 @@
         var eventManager = ServiceLocator.Find<EventManager>();
         eventManager.Propagate(new LevelResumeWithExtraMoveEvent(5), this);
         eventManager.Propagate(new ExtraMoveBoughtEvent(900), this);
-        // events belongs to this instance, so these two events sit at 0 and 1.
+        // events belongs to this instance, so these two events sit at 0 and 1, and nothing else
+        // is recorded.
         Assert.Equal(5, Assert.IsType<LevelResumeWithExtraMoveEvent>(events[0]).extraMoveCount);
         Assert.Equal(900, Assert.IsType<ExtraMoveBoughtEvent>(events[1]).cost);
+        AssertEventTypes(typeof(LevelResumeWithExtraMoveEvent), typeof(ExtraMoveBoughtEvent));
     }
 
     [Fact]
